The star score in a level can go wrong in a few cases. A level whose loader reports no cargo items makes the first sunk body divide by zero, so the star count it produces is meaningless. Small levels, with one or two items, can push the HUD counter below zero. Boxes spawned with the Q debug key count as lost cargo, so testing buoyancy costs stars and can force a restart. Stars should reflect only the level's own cargo, never drop below zero, and a level without cargo should never lose stars.

Today every dynamic, non-sensor body other than the boat whose centre drops below `waterY` is treated as lost cargo the first time it sinks. `HandleWater` adds it to `_inWater`, bumps `_lossCounter`, and works out how many stars are gone as `(int)(_lossCounter / interval)`, where `interval` is `_totalItems / 4f`. The HUD then gets `Math.Min(2, 3 - stars)`, a warning is shown, and a count at or below zero calls `ForceRestart`. That reasoning is sound for a normal level with a few items, but it has three holes.

The first is a level where the loader writes 0 into `_totalItems`. Then `interval` is `0f` and `_lossCounter / interval` is positive infinity for the first loss. Casting an infinite float to `int` in an unchecked context has no defined result in C#, so `3 - stars` can be anything. On common hardware it probably comes out as `int.MinValue`, and `3 - int.MinValue` wraps around to a large negative number. Either way the level ends up with a nonsense star count and a forced restart over a body that was never cargo.

The second is a small level. With one item, `interval` is 0.25, and the first loss gives `stars = 4`, so the HUD is set to `Math.Min(2, -1)`, which is -1. With two items, `interval` is 0.5 and the second loss again gives 4 and -1. The restart still fires, because `hud.counter.stars <= 0` holds, but for the seconds until it runs the counter holds a negative value. The HUD probably does not expect that, and nothing else in this file clamps it.

The third is the debug spawner. `SpawnBox` builds a `PhysicsEdgePolygon` with a random mass and adds it to the game. Nothing marks it as different from cargo. So a designer holding Q and the mouse button over the water to check buoyancy quickly piles up losses, loses stars, and gets shouted at and restarted. These boxes are not part of the level, and `_totalItems` does not include them, so counting them also skews the ratio for the real items.

I want all three handled where the loss is counted, which means the loss bookkeeping needs to stand on its own. I will move it out of the loop into a private `registerLoss` method. It increments `_lossCounter`, returns early when `_totalItems <= 0`, and otherwise does what the loop body did before. The only other difference is that the HUD value is wrapped in `Math.Max(0, ...)`. `HandleWater` keeps adding every sunk body to `_inWater`, so each body is still considered once, but it calls `registerLoss` only for bodies that were not spawned with Q. Buoyancy is untouched and still applies to every submerged body, debug boxes included, which is exactly what someone testing buoyancy wants.

To recognise debug boxes I keep a `HashSet<AbstractPhysicsBody>` of them and add each box in `SpawnBox` next to where its destroy hook is registered. I considered telling them apart by type or by mass instead. But cargo built by the loader may well be edge polygons too, and mass ranges overlap, so only an explicit record is reliable. A set rather than a list matters here because `HandleWater` checks membership for every submerged body each update, and once Q has been held for half a second a box spawns every tick. The set belongs to the handler, and a restart builds a new handler, so it never outlives the level. The spawned boxes themselves are already destroyed through `OnDestroy`.

For a level without cargo I still increment `_lossCounter` before returning. Whatever sinks there is probably something the loader made, and `itemsDropped` should keep reporting it. But there are no quarters of cargo to lose, so the HUD, the warning and the restart are all skipped. The other option was to treat an empty level as if it had one item. That would make the first stray body fatal, which is worse than leaving the stars alone.

The clamp only affects values that were already at or below zero, and those already trigger `ForceRestart`. So the only visible change for small levels is that the counter shows 0 instead of -1. For a normal level nothing moves. With 8 items the interval is 2. The first loss gives `(int)0.5 = 0`, so `Math.Max(0, Math.Min(2, 3))` is 2. The fourth gives 2 lost, so 1. The sixth gives 3 lost, so 0, and a restart follows, exactly as before. With 1 item, the first loss used to set -1 and now sets 0. The restart happens either way. With `_totalItems` at 0, the first sunk body used to produce an unspecified count and a restart. Now `_lossCounter` becomes 1 and the stars stay at 3.

The warning condition `stars < _lastStar` and the `frozen` check around the HUD update move over unchanged, so messages and the freeze behave as they do now. The early return for empty levels also means `DisplayMessage` is not called for them, which fits, since there is no cargo to scold the player about.

A caller could notice one thing. `itemsDropped` no longer includes debug boxes. That is the point of the change, so I will note it in a doc comment on the property. I also have to fix the constructor comment that says `HandleWater` uses `_totalItems` as the denominator, since that now happens in `registerLoss`. The comment in `SpawnBox` gets a line saying the box is recorded so it never counts against the score.

A test should cover each case. Spawn a box with `SpawnBox` below `waterY`, step an update, and expect `itemsDropped` to stay put and the stars to stay at 3 with `frozen` still false. Load a one-item level, sink the item, and expect the counter to be 0, not -1, with `frozen` true. Where a test level with zero items exists, sinking a loose body should raise `itemsDropped` and leave the stars at 3. The existing expectations of 3 stars at the start and 0 after heavy losses should hold unchanged.

@@ -96,6 +96,10 @@
         /// stays underwater.
         /// </summary>
         private List<AbstractPhysicsBody> _inWater = new List<AbstractPhysicsBody>();
+        /// <summary>
+        /// Boxes spawned with the debug key. They float like cargo but are never counted as lost.
+        /// </summary>
+        private HashSet<AbstractPhysicsBody> _spawned = new HashSet<AbstractPhysicsBody>();
         private int _lastStar = 3;
 
         public Font font { get; private set; }
@@ -269,7 +273,7 @@
                 boat.Destroy();
             };
 
-            // The ref lets the loader write _totalItems, which HandleWater uses as the denominator
+            // The ref lets the loader write _totalItems, which registerLoss uses as the denominator
             // for star loss.
             LevelLoader.Load(this, floor, hud, ref _totalItems, levelPath);
         }
@@ -287,6 +291,8 @@
             OnDestroy += () => {
                 box.Destroy();
             };
+            // Recorded so that sinking it never counts against the level's cargo.
+            _spawned.Add(box);
             game.Add(box);
             box.body.Mass = (float)(500 * Util.RANDOM.NextDouble());
             box.position = new Vector2(pos.x, pos.y);
@@ -318,6 +324,9 @@
         private bool won = false;
         private int winTimer = -1;
 
+        /// <summary>
+        /// Level items that have sunk so far. Boxes spawned with the debug key are not included.
+        /// </summary>
         public static int itemsDropped { get { return instance._lossCounter; } }
         public static bool isTutorial { get { return instance.tutorialPlaying; } }
 
@@ -398,23 +407,10 @@
                 if (body.body.BodyType == BodyType.Dynamic && !body.body.IsSensor && body.center.y > GameHandler.waterY) {
                     if (!(_inWater.Contains(body))) {
                         _inWater.Add(body);
-                        _lossCounter++;
-                        // Stars follow losses in quarters of the level's items. With 8 items the
-                        // interval is 2: the first loss gives min(2, 3) = 2 stars, the fourth
-                        // gives 1, and the sixth gives 0, which forces a restart. Once a star is
-                        // lost, the HUD counter only goes down.
-                        float interval = _totalItems / 4f;
-                        int stars = (int)(_lossCounter / interval);
-                        if (!frozen) {
-                            hud.counter.stars = Math.Min(2, 3 - stars);
-                        }
-                        if (stars < _lastStar) {
-                            DisplayMessage(WARNINGS[Util.RANDOM.Next(0, WARNINGS.Length)]);
-                        }
-                        if (hud.counter.stars <= 0) {
-                            // ForceRestart ignores later calls while frozen, so further losses do
-                            // not queue more restarts.
-                            ForceRestart("This is not good enough matey... Do it again!");
+                        // Boxes spawned with Q are debris for testing, not cargo, so they get
+                        // buoyancy below but cost nothing.
+                        if (!_spawned.Contains(body)) {
+                            registerLoss();
                         }
                     }
                     // Lift is sqrt(70 - mass) * 0.15. Mass 6 gives 1.2, so 0.24 is taken off the
@@ -437,6 +433,33 @@
             }
         }
 
+        private void registerLoss() {
+            _lossCounter++;
+            // A level without cargo has no quarters to lose, and its interval of 0 would make the
+            // star loss infinite, so the stars stay as they are.
+            if (_totalItems <= 0) {
+                return;
+            }
+            // Stars follow losses in quarters of the level's items. With 8 items the interval is
+            // 2: the first loss gives min(2, 3) = 2 stars, the fourth gives 1, and the sixth gives
+            // 0, which forces a restart. Small levels can lose more than three quarters at once
+            // (with 1 item the first loss gives 3 - 4 = -1), so the count is held at 0. Once a
+            // star is lost, the HUD counter only goes down.
+            float interval = _totalItems / 4f;
+            int stars = (int)(_lossCounter / interval);
+            if (!frozen) {
+                hud.counter.stars = Math.Max(0, Math.Min(2, 3 - stars));
+            }
+            if (stars < _lastStar) {
+                DisplayMessage(WARNINGS[Util.RANDOM.Next(0, WARNINGS.Length)]);
+            }
+            if (hud.counter.stars <= 0) {
+                // ForceRestart ignores later calls while frozen, so further losses do not queue
+                // more restarts.
+                ForceRestart("This is not good enough matey... Do it again!");
+            }
+        }
+
         public void HandleWinning() {
             if (!hud.emptied) {
                 return;
